The only check that the client reads a device reply until CRLF, rather than taking whatever the first socket read delivers, is a single hand-built test with one fixed split, "1." then "01\r\n". Several ways a reply can be broken up are never exercised: one byte per read, a CR that arrives without its LF, a numeric reply split mid-number under a comma-decimal culture, and a second reply following a split one on the same connection. These framing cases should be covered, and adding further split scenarios should not mean copying the whole listener-and-thread setup each time.

The test for split replies builds its own device inside the test body. It opens a TcpListener on an OS-chosen loopback port and starts a thread that accepts one socket and receives the request, commented as VER?. The thread then sends "1.", sleeps 200 ms, sends "01\r\n", and blocks in a final Receive until the client closes. The client connects, expects GetVersion to return "1.01", disconnects, and the test joins the thread and stops the listener. It is the only test that controls timing, because the python stub behind the fixture always answers in one piece.

That single shape leaves several ways a reader can go wrong untested. A client that stops at the first CR would pass it. So would one that assembles at most two reads, and so would one that leaves stray bytes behind for the next request. Nothing splits a reply on the GetValue path either, where the text is parsed into a typed value. The de-DE test covers culture only with replies that arrive whole.

Every new scenario needs the same scaffolding: listener, accept thread, request, timed pieces, the wait for close, join and stop. Copying it into each test would turn four or five tests into mostly duplicated socket code. So I pull it into one private static helper in the test class, WithScriptedDevice. It takes the replies as an array of string arrays, one inner array per expected request with one string per piece, and an Action<EXSSTCPIP> to run against the connected client. The helper connects and asserts that Connect succeeds, runs the action, disconnects, and then joins and stops exactly as the existing test does. The action must not disconnect, because the helper does.

Inside the device thread the helper loops over the replies. For each one it calls Receive once for the request, then sends the pieces in order with a pause before every piece except the first. After the last reply it falls into the same closing Receive as today. The pause becomes a constant, PiecePause, at the 200 ms the existing test already uses. One value keeps the timing argument simple, and a later test can refer to it.

I considered letting each test pass its own delays, but nothing here needs more than "separate reads". I also considered a scripted device driven by the request text, answering VER? one way and something else another. That would tie the tests to wire commands that the file names only in a comment, so I leave it out. The helper answers whatever arrives, in order. That is enough because the client sends its next request only after it has its previous reply.

The existing two-segment test becomes a one-line call with replies { { "1.", "01\r\n" } } and the same assertion, so its check is unchanged, only expressed through the helper. Its comments about the pause, the blocking Receive and the late Join move into the helper, where the code they describe now lives.

The byte-by-byte case sends "1", ".", "0", "1", "\r", "\n" as six pieces, five pauses apart. Today's test guarantees only that the client survives one extra read. This one needs the reader to keep looping until the last byte, and the result must still be "1.01". It costs about a second of sleep, which I accept for the coverage.

The CR case needs more care, because a plain equality check cannot catch a client that stops at the CR. With pieces "1.01\r" and "\n", such a client returns right after the first piece. If it trims, the value is "1.01" and the equality passes anyway. What differs is timing. The device receives the request only after GetVersion has begun, sleeps PiecePause and only then sends the LF. A client that waits for CRLF therefore cannot return before roughly 200 ms. So the test wraps the first GetVersion in a Stopwatch and asserts that at least PiecePause / 2 milliseconds pass. Halving the bound guards against timer granularity and a Sleep that wakes marginally early. The bound is only a lower bound, so a slow machine never fails it. The test then makes a second request with the reply "2.00\r\n" and expects "2.00". That keeps the connection in a sane state afterwards, although a trimming client could pass that part too, so the timing check carries the weight.

For the typed path, a test under de-DE has the device answer GetInlet with "22" and then ".5\r\n". I probably do not need the exact request text, since the helper answers anything, and the cultures test states that the device sends "22.5" for the inlet. The expected value is the double 22.5. A client that parsed after the first read would yield 22.0. One that parsed the whole text with the current culture would yield 225 or fail, since de-DE reads the dot as a group separator. The culture is restored in a finally, in the same way as the existing cultures test.

The last new case chains two split replies, { "1.", "01\r\n" } and { "2.", "00\r\n" }, and expects "1.01" and then "2.00". It pins down that whatever the client buffers for one reply is not carried into the next. A reader that kept a shared buffer and never cleared it would give "1.012.00" or similar on the second call. I place it at the end of the class rather than beside the other split tests. It is about consecutive exchanges on one connection, like the session tests above it, more than about one reply's framing.

There are edge cases in the helper itself. If a test passes more replies than the action sends requests, the device thread waits in Receive for a request that never comes. Disconnect then makes that Receive return 0, and the following Send would throw on the device thread. The tests are written with matching counts, so this does not arise, and the summary comment on the helper states that each request is answered by the next reply. A failed assertion inside the action leaves the thread blocked just as the current test would, so I add no cleanup that could raise a second exception out of AcceptSocket. The request buffer stays 64 bytes, enough for any single command.

No new using directive is needed. Action comes from System, Stopwatch from System.Diagnostics, and CultureInfo, Socket, TcpListener, Encoding and Thread are all imported already. The fixture, Open and every stub-backed test stay untouched. EXSSTCPIP is used only through Connect, GetVersion, GetValue and Disconnect, as elsewhere in the file. The added tests run about two seconds of deliberate sleep in total, mostly in the byte-by-byte case, which seems fair for framing coverage that the stub cannot provide.

@@ -76,6 +76,51 @@
             EXSSTCPIP ex = new EXSSTCPIP("127.0.0.1", port);
             Assert.True(ex.Connect());
             return ex;
+        }
+
+        /// <summary>Pause between the pieces of one scripted reply</summary>
+        const int PiecePause = 200;
+
+        /// <summary>
+        /// Runs a hand-made device on an OS-chosen port, so replies can be split in time. Each
+        /// request the client sends is answered by the next entry of replies, sent piece by piece
+        /// with PiecePause between the pieces; after the last reply the device waits for the client
+        /// to close. The client action gets a connected EXSSTCPIP and must not disconnect it.
+        /// </summary>
+        static void WithScriptedDevice(string[][] replies, Action<EXSSTCPIP> client)
+        {
+            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+            l.Start();
+            Thread device = new Thread(() =>
+            {
+                using (Socket s = l.AcceptSocket())
+                {
+                    byte[] b = new byte[64];
+                    foreach (string[] reply in replies)
+                    {
+                        s.Receive(b);                               // the next request
+                        for (int i = 0; i < reply.Length; i++)
+                        {
+                            // The pause makes the pieces arrive in separate reads, so the client
+                            // must keep reading until CRLF.
+                            if (i > 0)
+                                Thread.Sleep(PiecePause);
+                            s.Send(Encoding.ASCII.GetBytes(reply[i]));
+                        }
+                    }
+                    // Blocks until Disconnect closes the client side, keeping the socket open
+                    // while the client reads.
+                    s.Receive(b);                                   // until the client closes
+                }
+            });
+            device.Start();
+            EXSSTCPIP ex = new EXSSTCPIP("127.0.0.1", (ushort)((IPEndPoint)l.LocalEndpoint).Port);
+            Assert.True(ex.Connect());
+            client(ex);
+            ex.Disconnect();
+            // Joined only after Disconnect; before that the thread is still blocked in Receive.
+            device.Join();
+            l.Stop();
         }
 
         [Fact]
@@ -185,33 +230,44 @@
         [Fact]
         public void AReplyInTwoSegmentsIsReadWhole()
         {
-            // A hand-made device on an OS-chosen port, so the reply can be split in time.
-            TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            Thread device = new Thread(() =>
-            {
-                using (Socket s = l.AcceptSocket())
-                {
-                    byte[] b = new byte[64];
-                    s.Receive(b);                                   // VER?
-                    s.Send(Encoding.ASCII.GetBytes("1."));
-                    // The pause makes the two halves arrive in separate reads, so the client must
-                    // keep reading until CRLF.
-                    Thread.Sleep(200);
-                    s.Send(Encoding.ASCII.GetBytes("01\r\n"));
-                    // Blocks until Disconnect closes the client side, keeping the socket open
-                    // while the client reads.
-                    s.Receive(b);                                   // until the client closes
-                }
+            WithScriptedDevice(new[] { new[] { "1.", "01\r\n" } },
+                ex => Assert.Equal("1.01", ex.GetVersion()));
+        }
+
+        [Fact]
+        public void AReplySentByteByByteIsReadWhole()
+        {
+            // Six reads of one byte each; the reply is complete only with the last.
+            WithScriptedDevice(new[] { new[] { "1", ".", "0", "1", "\r", "\n" } },
+                ex => Assert.Equal("1.01", ex.GetVersion()));
+        }
+
+        [Fact]
+        public void ACRWithoutItsLFDoesNotEndTheReply()
+        {
+            // The first read ends on CR alone. A client that stopped there would return at once,
+            // so the call must last at least about one pause, until the LF arrives.
+            WithScriptedDevice(new[] { new[] { "1.01\r", "\n" }, new[] { "2.00\r\n" } }, ex =>
+            {
+                Stopwatch sw = Stopwatch.StartNew();
+                Assert.Equal("1.01", ex.GetVersion());
+                Assert.True(sw.ElapsedMilliseconds >= PiecePause / 2);
+                Assert.Equal("2.00", ex.GetVersion());
             });
-            device.Start();
-            EXSSTCPIP ex = new EXSSTCPIP("127.0.0.1", (ushort)((IPEndPoint)l.LocalEndpoint).Port);
-            Assert.True(ex.Connect());
-            Assert.Equal("1.01", ex.GetVersion());
-            ex.Disconnect();
-            // Joined only after Disconnect; before that the thread is still blocked in Receive.
-            device.Join();
-            l.Stop();
+        }
+
+        [Fact]
+        public void ANumberSplitAcrossSegmentsIsParsedWhole()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("de-DE");
+                // Parsed after the first read this would be 22; parsed as de-DE it would be 225.
+                WithScriptedDevice(new[] { new[] { "22", ".5\r\n" } },
+                    ex => Assert.Equal(22.5, ex.GetValue(EXSSCommand.GetInlet)));
+            }
+            finally { Thread.CurrentThread.CurrentCulture = before; }
         }
 
         [Fact]
@@ -275,5 +331,16 @@
             Assert.Single(new HashSet<EXSSConnectionCached> { a, again });
             Assert.False(a.Equals(b));
         }
+
+        [Fact]
+        public void SplitRepliesInARowDoNotRunTogether()
+        {
+            // Whatever the client gathered for the first reply must not lead the second.
+            WithScriptedDevice(new[] { new[] { "1.", "01\r\n" }, new[] { "2.", "00\r\n" } }, ex =>
+            {
+                Assert.Equal("1.01", ex.GetVersion());
+                Assert.Equal("2.00", ex.GetVersion());
+            });
+        }
     }
 }
